The ActiveForm name helpers can tell which report a data-range name belongs to, but not a column-range name. Callers that want to pair a report's column range with its data range need that same identity from column-range names, with null when there is none.

The header comment describes the present reach: a report identity is extracted from data-range names. Column ranges are part of the same naming convention and have their own prefix constant, ColumnRangePrefix, so whatever follows that prefix is probably the same per-report identity. Code holding "Sheet1!TM1RPTCOLUMNRNGABC" has no counterpart here that hands back "ABC" and would have to cut the string itself, spreading knowledge of the convention outside the class meant to hold it.

I add ColumnRangeActiveFormId as a separate public method and do not widen the data-range one. A caller that asks for a data-range identity presumably relies on null to mean "not a data range", and answering for column ranges there would blur that. Building on LocalName looks tempting, since its summary promises the name from its first recognised prefix on. But a name can contain both prefixes, and LocalName then starts at the data prefix, so cutting the column prefix's length off the result would give nonsense. Searching for ColumnRangePrefix directly avoids that, and still drops a sheet qualifier, because everything up to the end of the prefix is discarded.

With the new method, "Sheet1!TM1RPTCOLUMNRNGABC" gives "ABC". "TM1RPTCOLUMNRNG" on its own leaves nothing after the prefix and gives null, so a caller never receives an empty identity that could seem to match another empty one. "Sheet1!TM1RPTDATARNGABC" has no column prefix and gives null, as do null and empty input. The comparison is ordinal, so a lower-case spelling of the prefix is not recognised.

Nothing existing changes its result; the only other thing to mend is the header comment, which would otherwise still claim that identities come from data ranges alone. A test should pin down the qualified and unqualified forms, the bare prefix, a data-range name, and a name holding both prefixes: "TM1RPTDATARNGTM1RPTCOLUMNRNGABC" has to give "ABC". It is also worth asserting that a data range and a column range built with the same suffix yield equal identities, since that pairing is the point of the addition.

@@ -1,6 +1,6 @@
 /*
  * Recognises defined names that follow the ActiveForm prefix convention, extracts a report
- * identity from data-range names, and deletes convention names whose reference has become a #REF!
+ * identity from data- and column-range names, and deletes convention names whose reference is a #REF!
  * error. LocalName is the shared core: IsActiveFormName and DataRangeActiveFormId both use it to
  * drop anything before the first matched prefix, such as a sheet qualifier. RemoveBrokenNames
  * finds broken names in one pass, deletes them in a second, and logs each step through AddIn.
@@ -80,6 +80,27 @@
                 return null;
             }
             return identity;
+        }
+
+        /// <summary>
+        /// The per-report identity of a column-range name, or null if there is none.
+        /// The identity is everything after the column-range prefix.
+        /// </summary>
+        public static string ColumnRangeActiveFormId(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return null;
+            }
+            // LocalName would start at the data prefix if the name contained both, so the column
+            // prefix is searched for directly.
+            int index = fullName.IndexOf(ColumnRangePrefix, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return null;
+            }
+            string identity = fullName.Substring(index + ColumnRangePrefix.Length);
+            return identity.Length > 0 ? identity : null;
         }
 
         /// <summary>The name from its first recognised ActiveForm prefix on, or null.</summary>
